StartSession, Register and EndSession share one server channel. Any of them called while another request is still running does nothing at all: no request is sent, no profile update happens, no event fires, and nothing is logged. A caller who registers and then logs in straight away, or who logs out while a login is still running, silently loses the second request. Requests made while one is in flight should instead wait their turn and then run, in the order they were made. IsLoading should stay true until every such request has finished.

Today each of the three coroutines opens with a check on profileItemChannel.Ongoing, and the whole body sits inside it. If the channel is busy, the iterator just ends. To the caller this looks like a finished request, but nothing was sent, so a dropped call cannot be told apart from a completed one. The header comment admits this ("each does nothing while another request is ongoing"). Still, it is a trap for ordinary flows such as register-then-login or a logout pressed while the login is still in flight.

Take the EndSession-during-StartSession case. Under the present lines, EndSession finds Ongoing true, skips its block and returns at once. ItemInstance stays as the profile that StartSession is about to fill in, and the user stays logged in even though the caller asked to log out. The same happens to Register followed at once by StartSession: the login is discarded and UserLoggedIn never fires.

I want the requests serialised rather than dropped. The channel holds one URL and one Data value, so two loads cannot run at once. Waiting is the only behaviour that gives every caller what it asked for. The natural order to serve them is the order they were made, because a logout issued after a login must not overtake it.

The simplest idea the code suggests is to swap the if for a loop that yields while Ongoing is true. That is not enough. When a request finishes, every waiter sees Ongoing go false in the same frame. Whether the first one to resume makes Ongoing true again before the next one checks depends on how Load sets that flag, which is probably at its start but is not something I want to rely on. The wake-up order among waiters is also not guaranteed. So I use tickets instead. Two counters, nextTicket and servingTicket, live next to the channel. Each request takes nextTicket++ as its ticket on its first step and loops with yield return null while its ticket differs from servingTicket or the channel is still Ongoing. When the request is done it increments servingTicket. Only the holder of the serving ticket can pass, so ordering is strict and no two requests can start together. The Ongoing check stays in the loop as a belt-and-braces guard. Every load should go through a ticket, but keeping it costs nothing.

The increment sits in a finally block. The body of StartSession invokes UserLoggedIn, which runs arbitrary subscriber code. If a handler throws, the turn must still be released, or every later request waits forever. C# allows yield return inside a try that has a finally, only not one that has a catch, so the existing bodies can move into the try unchanged. A finally in an iterator also runs when the iterator is disposed. A coroutine that is stopped midway without disposal would probably still hold its turn and block the requests behind it. I state that in the class comment rather than invent a timeout, because the class has no sense of how long a request may take.

The ticket is taken inside the iterator, so it is taken on the first MoveNext, not when the method is called. An IEnumerator that is created but never started therefore does not reserve a turn. The order of service is the order in which the coroutines are first run, which matches how callers hand them to StartCoroutine or to a test's Run helper.

When nothing is in flight, ticket equals servingTicket and Ongoing is false, so the loop body never executes and no extra yield is produced. For example, with both counters at 0, StartSession("Ann", "wrong") takes ticket 0, passes the loop immediately, yields only on the StartCoroutine(Load) as before, and leaves both counters at 1. A test that drives StartSession and then inspects UserProfile.Item, or subscribes to UserLoggedIn and compares the profile seen there, steps through exactly the same sequence as today. UserLoggedIn is still raised after ItemInstance is assigned, and EndSession still sets ItemInstance to null after its request, so Item is null afterwards as today.

With the new lines, the EndSession case runs like this. StartSession holds ticket 0. EndSession takes ticket 1 and yields each frame because servingTicket is 0. When StartSession's Load completes, ItemInstance is filled, UserLoggedIn fires, and the finally sets servingTicket to 1. On its next step EndSession passes the loop, requests "/EndSession/" under Config.Item.BaseGetURL and clears ItemInstance. The final state is logged out, which is what the caller asked for.

IsLoading currently reports only profileItemChannel.Ongoing. With queueing, a screen that disables its buttons while IsLoading would briefly re-enable them between two queued requests, and in the first frame of a waiting request it would report false even though work is pending. I extend it to Ongoing || nextTicket != servingTicket. It is true from the moment a request takes its ticket until the last finally has run. Callers that only read IsLoading keep working and simply see a more truthful value.

Nothing about URLs, escaping, the Debug.Log texts, the UserLoggedIn semantics or the comments inside the bodies changes, so those lines stay as they are. The header comment becomes false and needs rewriting. It should describe the turn-taking, what IsLoading now means, and the caveat about abandoned coroutines. The three opening if lines and their braces become the ticket, try and wait, and each closing brace becomes the end of the try plus the finally. EndSession is short, but I change it the same way rather than rewrite it whole.

A test should pin down three things. First, starting StartSession and then EndSession before the first has finished ends with Item null and UserLoggedIn raised once. Second, Register followed immediately by StartSession performs both loads in that order. Third, IsLoading is true after the second request has been started and becomes false only after both complete. A fourth case should have a UserLoggedIn handler throw and check that a later EndSession still runs.

@@ -2,8 +2,11 @@
  * Holds the user profile as a singleton and runs its session requests through one ServerChannel.
  * StartSession, Register and EndSession each build a URL under Config.Item.BaseGetURL, run the
  * channel's Load through GameBase.StartCoroutine and wait for it, then update ItemInstance, which
- * Item exposes statically. Because the three share one channel, each does nothing while another
- * request is ongoing.
+ * Item exposes statically. Because the three share one channel, requests are served one at a time
+ * in the order they were started: a request started while another is ongoing or waiting takes the
+ * next turn and waits for it instead of being dropped. IsLoading stays true until every such
+ * request has finished. A request's turn is released when its coroutine finishes or is disposed,
+ * so one that is abandoned midway without being disposed holds up those behind it.
  */
 using System.Collections;
 using System;
@@ -31,15 +34,24 @@
 
     ServerChannel<UserProfileItem> profileItemChannel;
 
+    // Each request takes the next ticket when it first runs and waits until servingTicket reaches
+    // it; servingTicket advances when the request ends, so requests run strictly in turn.
+    int nextTicket = 0;
+    int servingTicket = 0;
+
     public bool IsLoading
     {
-        get { return profileItemChannel.Ongoing; }
+        get { return profileItemChannel.Ongoing || nextTicket != servingTicket; }
     }
 
     public IEnumerator StartSession(string username,string password)
     {
-        if (!profileItemChannel.Ongoing)
+        int ticket = nextTicket++;
+        try
         {
+            while (ticket != servingTicket || profileItemChannel.Ongoing)
+                yield return null;
+
             string urlString = "";
             Debug.Log("Starting session");
 
@@ -61,12 +73,20 @@
 
             Debug.Log("Starting session complete");
         }
+        finally
+        {
+            servingTicket++;
+        }
     }
 
     public IEnumerator EndSession()
     {
-        if (!profileItemChannel.Ongoing)
+        int ticket = nextTicket++;
+        try
         {
+            while (ticket != servingTicket || profileItemChannel.Ongoing)
+                yield return null;
+
             string urlString = Config.Item.BaseGetURL + "/EndSession/";
             Debug.Log("EndSession");
             yield return GameBase.StartCoroutine(profileItemChannel.Load(urlString));
@@ -76,12 +96,20 @@
 
             Debug.Log("End Session complete");
         }
+        finally
+        {
+            servingTicket++;
+        }
     }
 
     public IEnumerator Register(string username, string password, string email)
     {
-        if (!profileItemChannel.Ongoing)
+        int ticket = nextTicket++;
+        try
         {
+            while (ticket != servingTicket || profileItemChannel.Ongoing)
+                yield return null;
+
             string urlString = "";
             Debug.Log("Registering user");
 
@@ -93,6 +121,10 @@
             ItemInstance = profileItemChannel.Data;
 
             Debug.Log("Registering user complete");
+        }
+        finally
+        {
+            servingTicket++;
         }
     }
 
